Placing an object on the playfield gives up the playfield lock twice when the placement succeeds, so a caller that already holds that lock can lose it halfway through its own work. Also, every failure is reported as "Das Objekt konnte nicht platziert werden.", even when the object is already standing and only its behaviour or the score push failed. Each placement should give back exactly the hold it took. Failures after the placement should say that the object was placed and what went wrong. The exception type, the placement error text and the order of the steps stay as they are.

Execute does three things in a row for a placement notification. It imports the object into the module while holding module.syncRoot, it offers a behaviour if SetBehaviour is set, and it sends a ProgressPushScoreNotification through the controller. All three sit in one try block with one catch and one finally. That shape is the source of both problems: the finally treats the lock as if it spanned the whole block, and the catch treats every error as if it came from the import.

The lock comes first. On the good path Monitor.Enter is followed by the import and then by Monitor.Exit, so the hold is already given back before the behaviour step starts. The finally then calls TryReleaseLock on the same object regardless. I take that helper to be a tolerant Monitor.Exit that keeps quiet when the thread owns nothing, which its name suggests but which still has to be checked. If so, the second release is harmless only when the calling thread has no other hold on syncRoot.

Monitor is re-entrant, so that condition is not guaranteed. Suppose a thread holds syncRoot once and then triggers a placement. Enter raises its count to 2, Exit lowers it to 1, and the release in the finally probably lowers it to 0. The caller believes it is still protected while another thread can walk in, and its own later Monitor.Exit throws a SynchronizationLockException far from the cause. With a single paired release the count goes 1, 2, 1 and the caller keeps what it had. The PlayfieldModule registers this command with itself as the argument, so code in the module that sends the notification under its own lock is a plausible way to get there, though I would have to confirm that it happens.

The simplest correct form is a lock statement around the import alone. It releases once on success and once when TileObjectImport throws, and it releases nothing if the lock was never obtained. With that in place the finally has no job left and goes away. Keeping the finally and dropping the explicit Exit instead would also balance the count, but it would stretch the lock over the behaviour step and the score notification. The present code deliberately unlocks before those, and holding the playfield while the controller runs other commands invites blocking, so I keep the locked section as narrow as it is.

The second problem is the message. The catch builds its text from the fixed sentence about placing plus ex.Message, whichever call threw. Take a notification with SetBehaviour true whose import works and whose TileObjectOfferBehaviour throws with the message "Baum fehlt". Today the caller receives "Das Objekt konnte nicht platziert werden.Baum fehlt", although the object is on the field. Anyone who trusts that sentence may try to place it a second time. After the change the same input gives "Das Objekt wurde platziert, aber sein Verhalten konnte nicht gesetzt werden.Baum fehlt", which is true and points at the right step.

To get there I keep one try and one catch and let a local string, failedText, follow the progress. It starts with the placement sentence, switches to the behaviour sentence just before the behaviour call, and switches to the score sentence just before the notification goes out. The catch joins whatever it holds with ex.Message. Three nested or consecutive try blocks would do the same with three copies of the wrapping. The value has to be a local and not a field, because the one registered command instance serves every placement, and two placements on different threads would overwrite each other's progress.

The sentences become private constants next to the module field, so the wording stands together and Execute stays readable. The placement sentence is carried over character for character, including the missing space before the inner message, since something may compare or display it. The two new ones follow the same form. The exception remains a PlayfieldModuleException with the original error as its inner exception, so existing handlers still catch it; only code that matches the old text for a behaviour or score failure would notice, and that is the intended difference.

The order and the consequences of a failure do not move. If the import throws, neither the behaviour nor the score step runs. If the behaviour step throws, no score is pushed, just as now. One could argue that a standing object has earned its score even without a behaviour, but that is a rule of the game and not part of this. When SetBehaviour is false the text goes straight from the placement sentence to the score sentence, so a failing score push is never blamed on a behaviour that was not requested.

Some comments need attention as well. The one in the finally speaks of PlaceTileObject and UnlockInput, neither of which is called here, and it disappears with its block. The remark that the behaviour is set only after input is unlocked holds for this command's own hold only, so I word it that way. The score comment should say that a failed behaviour step also suppresses the push. Execute also gains documentation of the exception it throws, because the text now carries information a caller can use.

Tests should pin the lock balance first: enter syncRoot once on the test thread, run a successful placement, and check that exactly one Monitor.Exit succeeds afterwards and a second one throws. The same check belongs on a throwing import and a throwing behaviour step. For the messages, one case per step should compare the beginning of the text and the inner exception, plus a score failure with SetBehaviour false. A last case should confirm that a failed behaviour step still sends no score notification.

@@ -14,6 +14,21 @@
     {
 
         #region Felder
+
+        /// <summary>
+        /// Fehlertext, wenn das Objekt nicht platziert werden konnte.
+        /// </summary>
+        private const string PlaceFailedText = "Das Objekt konnte nicht platziert werden.";
+
+        /// <summary>
+        /// Fehlertext, wenn das Objekt steht, aber sein Verhalten nicht gesetzt werden konnte.
+        /// </summary>
+        private const string BehaviourFailedText = "Das Objekt wurde platziert, aber sein Verhalten konnte nicht gesetzt werden.";
+
+        /// <summary>
+        /// Fehlertext, wenn das Objekt steht, aber die Punkte nicht gemeldet werden konnten.
+        /// </summary>
+        private const string ScoreFailedText = "Das Objekt wurde platziert, aber die Punkte konnten nicht gemeldet werden.";
 
         /// <summary>
         /// Das Modul auf den der Befehl ausgefuehrt wird.
@@ -43,33 +58,41 @@
         /// Verarbeitet eine Notification.
         /// </summary>
         /// <param name="notification">Die Notification die verarbeitet werden soll.</param>
+        /// <exception cref="PlayfieldModuleException">
+        /// Ein Schritt ist gescheitert. Der Text nennt den Schritt und sagt damit auch,
+        /// ob das Objekt bereits auf dem Spielfeld steht.
+        /// </exception>
         public override void Execute( IControllerNotification notification )
         {
             // A notification of another type is ignored, and its lock is never taken.
             PlayfieldTileObjectPlaceNotification n = notification as PlayfieldTileObjectPlaceNotification;
             if ( n != null )
             {
+                // Always holds the text for the step that is running. It is a local because one
+                // command instance serves every placement.
+                string failedText = PlaceFailedText;
+
                 try
                 {
-                    //Input des Spielers sperren
-                    System.Threading.Monitor.Enter(module.syncRoot);
-
-                    //platziere das Item
-                    module.TileObjectImport( n.TileObjectItem, n.PlayfieldItem, n.PositionTileX, n.PositionTileZ, n.Rotation );
-
-                    //Input wieder freigeben
-                    System.Threading.Monitor.Exit(module.syncRoot);
+                    //Input des Spielers sperren, am Ende des Blocks wird er genau einmal freigegeben
+                    lock ( module.syncRoot )
+                    {
+                        //platziere das Item
+                        module.TileObjectImport( n.TileObjectItem, n.PlayfieldItem, n.PositionTileX, n.PositionTileZ, n.Rotation );
+                    }
 
                     //Setze das Verhalten des Objekts, wenn notwendig
                     if ( n.SetBehaviour )
                     {
-                        // The behaviour tree is set only on request, and only after input is
-                        // unlocked again.
+                        // The behaviour tree is set only on request, and only after this command
+                        // has given back its own hold on the lock.
+                        failedText = BehaviourFailedText;
                         module.TileObjectOfferBehaviour( n.TileObjectItem );
                     }
 
-                    // A low score push goes out only after a placement that did not fail; it is
-                    // sent through the controller, not the module.
+                    // A low score push goes out only if neither the placement nor a requested
+                    // behaviour failed; it is sent through the controller, not the module.
+                    failedText = ScoreFailedText;
                     Controller.SendNotification( new ProgressPushScoreNotification
                                     {
                                         Weight = ProgressScoreWeight.BelowLow,
@@ -78,14 +101,8 @@
                 catch ( Exception ex )
                 {
                     // Errors from placing, from setting the behaviour or from sending the score
-                    // are all wrapped in one exception.
-                    throw new PlayfieldModuleException( "Das Objekt konnte nicht platziert werden." + ex.Message, ex );
-                }
-                finally
-                {
-                    // This runs on every path, so the lock is released even if PlaceTileObject
-                    // throws before UnlockInput.
-                    Common.Utility.ThreadingHelper.TryReleaseLock(module.syncRoot);
+                    // are all wrapped in the same exception type; the text tells them apart.
+                    throw new PlayfieldModuleException( failedText + ex.Message, ex );
                 }
             }
         }
